The report test gathers the viewer's controls with a recursive helper. That helper stacks one LINQ iterator on top of another for every level of nesting. As a result, each control climbs through every enclosing level before it reaches the caller, so the cost grows with the square of the depth. The test then scans the whole flattened list again for each grid it looks up.

The walk should cost in proportion to the number of controls, whatever the nesting. Each grid lookup should not rescan the tree. The walk's order, and its behaviour on deep nesting, should be pinned by dedicated checks.

Today `All` flattens a control tree with `c.Controls.Cast<Control>().SelectMany(x => new[] { x }.Concat(All(x)))`. This is tidy to read, but each recursive call adds a `SelectMany` iterator wrapped around a `Concat` iterator. A control at depth k is produced by the innermost enumerator. It then climbs through roughly k enumerator `MoveNext`/`Current` pairs before the outer `ToList` sees it. Every control also allocates a one-element array, a `Concat` enumerable and a fresh `SelectMany` pipeline. The work per control is proportional to its depth, not constant.

For a bushy, shallow tree this hardly matters. For a straight chain of d nested panels, the total number of enumerator steps is about d(d+1)/2. A chain of 500 costs around 125,250 steps to yield 500 controls. The report viewer's own control tree is probably fairly deep, with toolbars, panels and hosted grids nested inside one another. The walk runs on every `Show` in this test, so it is the natural place to make linear.

I want a single iterator that keeps its own `Stack<Control>` of controls still to visit. To keep exactly the present order, each child first and then all its descendants with siblings in collection order, the children of a control must be pushed in reverse order. Then the first child is popped first, and its children are pushed and popped before its next sibling. This is ordinary pre-order with an explicit stack.

The root passed in must still be left out. So the walk starts by pushing the root's children, not the root itself. I put the reverse push in a small `PushChildren` helper that indexes `Control.ControlCollection` from `Count - 1` down to 0, because it is needed both for the root and for each popped control.

I considered simply caching the recursive result or rewriting it as a recursive `yield` method. A recursive iterator has the same stacking problem: every nested `foreach` over `All(child)` re-yields through every level. Only an explicit stack removes the per-level cost. Laziness stays as it was, since the new `All` is still an iterator method. The doc comment keeps the order and exclusion sentences, which stay true, and gains one about the single iterator.

The second waste is in `ReportShowsParametersPictureAndRows`. After materialising `shown`, it calls `shown.Single(c => c.Name == ...)` once for the document grid and once for the result grid, and each call scans the entire list. I build an `ILookup<string, Control>` from `shown` once, keyed by `Name`, and take `byName["RalneLio_Document"].Single()` and `byName["RalneLio_RezultForReport"].Single()`.

This keeps the existing check intact. A lookup returns an empty group for a missing key, so `Single` still throws when the grid is absent, and it still throws when two controls share the name. `Control.Name` does not return null, and `ToLookup` would accept a null key anyway, so unnamed controls just fall into the empty-string group. I rewrite the comment above the lookups so it says that `Single` is applied to the name's group. Otherwise it would go on describing a predicate scan that no longer exists.

The two `Assert.Contains` calls for the label and the picture stay as they are. They search by type and content rather than by name, so a name lookup does not help them, and they stop at the first match. The casts to `DataGridView` and the row assertions are unchanged.

The file's header comment says the test walks the control tree and finds the grids. I extend it to say the walk runs once and the grids are looked up by name from that single pass. It also needs to mention the new checks, so "Two further checks" becomes a more general sentence listing the walk order and deep nesting as well.

A faster walk is only worth having if its order is provably the same, so I add a test that pins it. A root `Panel` gets a child panel `a` holding labels `a1` and `a2`, followed by a label `b`. Under the present recursive helper, `All(root)` gives a, a1, a2, b, with the root excluded. The stack version pushes b then a, pops a, pushes a2 then a1, pops a1, a2, then b, giving the same a, a1, a2, b. `ControlCollection.Add` appends, so index 0 is the first added and the expected sequence is well defined. The root is named too, so the test can catch a walk that wrongly includes it.

The second new test builds a chain of 500 nested panels named `level0` to `level499`. It asserts that the walk returns exactly 500 controls, with `level0` first and `level499` last. Under the old helper this input costs about 125,250 enumerator steps; under the new one it costs 500 pops. The test asserts correctness only, not timing, because a timing threshold would be flaky. Still, it exercises the case the change exists for and would catch a stack version that drops or reorders deep controls.

I keep the depth moderate. Disposing the root panel in the `using` recursively disposes its children, and adding controls triggers layout on each parent. A very deep chain could strain the call stack in Windows Forms itself, which has nothing to do with the walk under test. Five hundred levels is far deeper than any real form and still comfortably within what disposal can handle. None of the new code needs an extra import: `Stack<T>` comes from `System.Collections.Generic`, `ILookup` and `ToLookup` from `System.Linq`, and `Panel` and `Label` from `System.Windows.Forms`, all of which the file already uses.

@@ -2,9 +2,10 @@
  * Checks the report form by filling its viewer with two parameters, a one-item document source, an
  * empty parameter list and the flattened result tree, then showing it. It then walks the viewer's
  * control tree to find the rendered path label, the chart picture and the grids for each data
- * source. The viewer must be filled before Show, since loading the form triggers the refresh. Two
- * further checks cover an embedded resource name that does not exist and how Helper.TruncatePath
- * shortens long paths.
+ * source. The walk runs once and the grids are then looked up by name from that single pass. The
+ * viewer must be filled before Show, since loading the form triggers the refresh. Further checks
+ * cover the order of the walk, a deeply nested control chain, an embedded resource name that does
+ * not exist and how Helper.TruncatePath shortens long paths.
  */
 using System;
 using System.Collections.Generic;
@@ -48,11 +49,45 @@
 
         /// <summary>
         /// Flattens the control tree depth-first: each child comes first, followed by all its
-        /// descendants. The control passed in is not included.
+        /// descendants. The control passed in is not included. The walk keeps its own stack, so
+        /// every control is yielded by one iterator instead of climbing through one per level.
         /// </summary>
         static IEnumerable<Control> All(Control c)
         {
-            return c.Controls.Cast<Control>().SelectMany(x => new[] { x }.Concat(All(x)));
+            Stack<Control> pending = new Stack<Control>();
+            PushChildren(pending, c);
+            while (pending.Count > 0)
+            {
+                Control next = pending.Pop();
+                yield return next;
+                PushChildren(pending, next);
+            }
+        }
+
+        /// <summary>
+        /// Pushes the children of a control in reverse order, so the first child is popped first.
+        /// </summary>
+        static void PushChildren(Stack<Control> pending, Control parent)
+        {
+            Control.ControlCollection children = parent.Controls;
+            for (int i = children.Count - 1; i >= 0; i--)
+                pending.Push(children[i]);
+        }
+
+        [Fact]
+        public void AllListsEachChildBeforeItsDescendants()
+        {
+            using (Panel root = new Panel { Name = "root" })
+            {
+                Panel a = new Panel { Name = "a" };
+                a.Controls.Add(new Label { Name = "a1" });
+                a.Controls.Add(new Label { Name = "a2" });
+                root.Controls.Add(a);
+                root.Controls.Add(new Label { Name = "b" });
+
+                // Siblings keep collection order and the root itself is left out.
+                Assert.Equal(new[] { "a", "a1", "a2", "b" }, All(root).Select(c => c.Name));
+            }
         }
 
         [Fact]
@@ -84,13 +119,16 @@
                 report.Show(); // Load refreshes the report
 
                 List<Control> shown = All(report.reportViewer).ToList();
+                // Grouping by name once lets each grid be found without scanning the whole tree
+                // again.
+                ILookup<string, Control> byName = shown.ToLookup(c => c.Name);
                 Assert.Contains(shown, c => c is Label && c.Text == "/dane/próba_1.ttest");
                 Assert.Contains(shown, c => c is PictureBox && ((PictureBox)c).Image.Width == 40);
-                // Single throws on zero or several matches, so this also checks that the grid
-                // appears exactly once.
-                DataGridView document = (DataGridView)shown.Single(c => c.Name == "RalneLio_Document");
+                // Single throws when the name's group is empty or holds several controls, so this
+                // also checks that the grid appears exactly once.
+                DataGridView document = (DataGridView)byName["RalneLio_Document"].Single();
                 Assert.Equal("Kowalski", document.Rows[0].Cells["Tester"].Value);
-                DataGridView rezult = (DataGridView)shown.Single(c => c.Name == "RalneLio_RezultForReport");
+                DataGridView rezult = (DataGridView)byName["RalneLio_RezultForReport"].Single();
                 // Each row contributes its Name and Value in turn, which gives a flat name/value
                 // sequence.
                 Assert.Equal(new[] { "Wyniki", "", "Fmax", "12.5 kN" },
@@ -122,5 +160,27 @@
             Assert.EndsWith(".../test_01.ttest", shortened);
             Assert.Equal("/dane/a.ttest", Helper.TruncatePath("/dane/a.ttest", 40));
         }
+
+        [Fact]
+        public void AllWalksDeeplyNestedControls()
+        {
+            const int depth = 500;
+            using (Panel root = new Panel())
+            {
+                Control parent = root;
+                for (int i = 0; i < depth; i++)
+                {
+                    Panel child = new Panel { Name = "level" + i };
+                    parent.Controls.Add(child);
+                    parent = child;
+                }
+
+                // Every level is listed once, outermost first and innermost last.
+                List<Control> walked = All(root).ToList();
+                Assert.Equal(depth, walked.Count);
+                Assert.Equal("level0", walked[0].Name);
+                Assert.Equal("level" + (depth - 1), walked[depth - 1].Name);
+            }
+        }
     }
 }
